The lockout notice is hard to read where it gives times. The expiry time is printed in whatever offset the stored end date carries, as a bare numeric date, while the start time is taken in server local time. One message can therefore show two clocks, and the lockout can seem to end before it began. Both times should read the same way: one time zone, a written-out date and a visible UTC offset. Templates need a ready-to-print start time beside the existing value, and customised notices should be able to choose another zone. The manual-reset wording stays.

The notice carries two times, and they come from different places. StartTime is set from DateTime.Now, so it holds the server's local offset. The expiry sentence in ExpirationInfo is built by handing LockoutEndDate straight to string.Format with the LockoutWillExpireAt resource. Nothing brings the two into a common zone before a person reads them.

What string.Format does with a DateTimeOffset is the root of the trouble. Without a format specifier it prints the short numeric date, the time and the offset the value happens to carry. If the end date is stored in UTC, which is probable for this kind of data, the mail shows a UTC time for the end and a local time for the start. The numeric date is also ambiguous for a reader used to a different day and month order.

Take a server at UTC+02:00 running under en-US, with a notice built at 2:45 PM local time on 4 October 2024 and an end date stored as 13:15 at offset zero. Today the expiry part reads "10/4/2024 1:15:00 PM +00:00", and StartTime in its default form reads "10/4/2024 2:45:00 PM +02:00". Going by the clock faces, the lockout ends an hour and a half before it starts. The offsets do resolve it, but someone locked out of an account should not have to do that sum.

With the new lines the same end date becomes "Friday, October 4, 2024 3:15:00 PM (UTC+02:00)", and the start text becomes "Friday, October 4, 2024 2:45:00 PM (UTC+02:00)". The half hour between them is now obvious. The instant has not moved; only its presentation has.

I put the formatting in one method, FormatDisplayTime, and send both times through it. The obvious smaller step is to call a local-time conversion inside the ternary. That would align the zones for the expiry sentence only, and it would leave the start time to whatever the template does with a raw DateTimeOffset. A single method keeps the two texts from drifting apart, and a derived drop can use it for any extra times it adds.

StartTime itself has to stay a DateTimeOffset with the value it has now, because a template or derived drop may apply its own date formatting to it. So I add StartTimeInfo next to it, named after ExpirationInfo, which is already the display text for the other end of the lockout. I compute it from StartTime instead of storing it. If a derived drop calls the base LoadCustomData and then puts a more exact moment into StartTime, the text follows without a second assignment that someone could forget.

For the zone I default to TimeZoneInfo.Local, since that is the clock StartTime is already taken from. A host whose server runs in one region while its users live in another will want something else, so DisplayTimeZone is a protected virtual property. An override in a custom drop changes both texts at once. Keeping it protected marks it as a setting for drop authors and not as a field for templates. Converting with TimeZoneInfo.ConvertTime also picks the offset valid at that instant, so an expiry on the far side of a daylight saving change gets its own correct offset, and showing the offset explains the jump.

I choose the F pattern and not the shorter f. The present output includes seconds, and cutting them from an expiry time would suggest that the user can log in up to a minute too early. F follows the current culture, as the present string.Format call does, so the date stays in the language of the surrounding sentence as far as the culture is set correctly. The only fixed letters I introduce are UTC, which I do not think needs a resource entry.

One consequence deserves care: LockoutWillExpireAt now receives a string and not a date. If any translation of that resource carries a date specifier inside its placeholder, the specifier is silently ignored, because a string does not honour it. It does not throw. The placeholder is probably a plain one, but the resource values still have to be checked in each language.

The comparison with DateTimeOffset.MaxValue stays ahead of the formatting, so a lockout that never ends on its own still gets the UserMustResetPasswordManuallyUnlocked text and never a date. FormatDisplayTime takes a nullable value, so it works whether or not LockoutEndDate is nullable. For a missing time it returns an empty string, which is what string.Format puts in place of a null today, so the sentence around it comes out as before.

CreateDrop is called by the notification service with a drop type, the locked-out user, the recipients and the assembly provider, and that call needs no change. Existing templates pick up the new expiry wording at once, because ExpirationInfo keeps its name and type. The start time is different: a template has to print StartTimeInfo to get the matching text, so the shipped templates should probably be switched over separately. Anything that compares the whole ExpirationInfo string will notice the new form.

A test should use a derived drop that returns a fixed zone, with the culture set to en-US, so that the result does not depend on the machine. It should pin down that an end date stored at offset zero appears in that zone with its offset, that StartTimeInfo follows a StartTime assigned later, and that the MaxValue case still gives the manual-reset text. A second case with an end date across a daylight saving boundary would confirm that the offset belongs to the time shown and not to the moment the notice is built.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Provides default fields for the lockout notification template.
   /// </summary>
+  /// <remarks>
+  /// <see cref="StartTimeInfo"/> and <see cref="ExpirationInfo"/> are ready to print: both show
+  /// their time in the same time zone and the same format, so that a reader can compare them.
+  /// </remarks>
   public class LockoutNotificationInfo
   {
     /// <summary>
@@ -21,11 +25,23 @@
     /// </summary>
     public int Failures { get; set; }
     /// <summary>
-    /// Gets the time at which the lockout started.
+    /// Gets the time at which the lockout started, for templates that apply their own date format.
     /// </summary>
     public DateTimeOffset StartTime { get; set; }
     /// <summary>
-    /// Gets the information about when (and how) the lockout will expire.
+    /// Gets the display text for <see cref="StartTime"/>, written in the same way as the time in
+    /// <see cref="ExpirationInfo"/>.
+    /// </summary>
+    public string StartTimeInfo
+    {
+      get
+      {
+        return this.FormatDisplayTime(this.StartTime);
+      }
+    }
+    /// <summary>
+    /// Gets the information about when (and how) the lockout will expire. An expiration time is
+    /// shown in the same time zone and format as <see cref="StartTimeInfo"/>.
     /// </summary>
     public string ExpirationInfo { get; set; }
     /// <summary>
@@ -39,10 +55,28 @@
     public string Email { get; set; }
 
     /// <summary>
+    /// Gets the time zone in which the notification shows its times. The default is the local
+    /// time zone of the server. Can be overridden by derived drops when the readers of the
+    /// notification live in another time zone.
+    /// </summary>
+    protected virtual TimeZoneInfo DisplayTimeZone
+    {
+      get
+      {
+        return TimeZoneInfo.Local;
+      }
+    }
+
+    /// <summary>
     /// Loads default information into a lockout notification drop.
     /// Can be overridden by drops derived from <see cref="LockoutNotificationInfo"/> for the purpose
     /// of returning additional information to a custom template.
     /// </summary>
+    /// <remarks>
+    /// Overrides that add times of their own can use <see cref="FormatDisplayTime"/> to show them
+    /// like the default ones. <see cref="StartTimeInfo"/> follows any later change to
+    /// <see cref="StartTime"/>.
+    /// </remarks>
     /// <param name="lockedOutUser">The user who was locked out of a directory.</param>
     /// <param name="recipients">The collection of recipients who will be notified of the lockout.</param>
     /// <param name="primaryAssemblyProvider">The assembly provider for the site experiencing the lockout.</param>
@@ -59,13 +93,15 @@
       // Lockout data is read from Info, which must be loaded before this is called.
       this.Failures = lockedOutUser.Info.LockoutFailureCount;
       // This is the time the notice is built, in server local time, not the lockout time stored on
-      // the user.
+      // the user. StartTimeInfo derives its text from this value.
       this.StartTime = DateTime.Now;
       // A MaxValue end date means the lockout never expires on its own, so a manual-reset message
       // is shown instead of a date.
       this.ExpirationInfo = lockedOutUser.Info.LockoutEndDate == DateTimeOffset.MaxValue
         ? BeltaTor_Mvc_Resources.UserMustResetPasswordManuallyUnlocked
-        : string.Format(BeltaTor_Mvc_Resources.LockoutWillExpireAt, lockedOutUser.Info.LockoutEndDate);
+        : string.Format(
+            BeltaTor_Mvc_Resources.LockoutWillExpireAt,
+            this.FormatDisplayTime(lockedOutUser.Info.LockoutEndDate));
       // The site name is the primary assembly's simple name, for example the name without version
       // or culture.
       this.SiteName = primaryAssemblyProvider.PrimaryAssembly.GetName().Name;
@@ -76,6 +112,26 @@
         recipients
           .Select(u => u.Email)
           .Where(e => !string.IsNullOrEmpty(e)));
+    }
+
+    /// <summary>
+    /// Writes a time the way the notification shows it: in <see cref="DisplayTimeZone"/>, with the
+    /// long date and time of the current culture, followed by the UTC offset.
+    /// </summary>
+    /// <param name="time">The time to show, in any offset.</param>
+    /// <returns>The display text, or an empty string if there is no time to show.</returns>
+    protected virtual string FormatDisplayTime(DateTimeOffset? time)
+    {
+      // string.Format also renders a missing value as an empty string.
+      if (time == null)
+      {
+        return string.Empty;
+      }
+
+      DateTimeOffset displayTime = TimeZoneInfo.ConvertTime(time.Value, this.DisplayTimeZone);
+
+      // The seconds are kept, so that the expiration time never looks earlier than it is.
+      return string.Format("{0:F} (UTC{0:zzz})", displayTime);
     }
 
     /// <summary>
